The map generator accepts a list of debug sections and a "fill with random" option, but only uses the list to allow repeated section types. The sections in it are never placed, and the fill option is ignored. Anyone who wants to test particular sections still gets whatever the atlas deals.

When a debug list is given, its sections should be placed in list order, right after the start sections. Once the list is used up, generation should continue from the atlas if random fill was requested, and otherwise close the level with the end section. Normal generation without a debug list must not change.

Create takes debugSections, debugSectionAtlas and debugSectionsFillWithRandom. Today the only effect of debugSections is the _isDebug flag: a non-empty list turns off the redraw loop in GetNextSection that avoids repeating the previous section type. The content of the list is never read. GetNextSection always starts from SectionAtlas.GetSection(), and debugSectionsFillWithRandom is never used. A caller who passes two specific sections still gets random atlas sections, only with repeats allowed. That defeats the point of a debug list, which is to force a known sequence into a level.

The cause is that GetNextSection has one source of sections. I want it to have two. While debug sections remain, the next one comes from the debug list. Once the list is empty, the fill flag decides between the atlas and null. A null return already has a well-defined meaning in the loop in Create: it breaks out early and the end section is still added. So "debug list exhausted, no fill" gets a clean ending without any new control flow.

I keep the debug sections in a static queue beside _sectionsToSpawn and fill it in Create at the moment _isDebug is set. Null entries are filtered out so a stray null in the list cannot end the map too early. The flag goes into a second static field. A small helper picks the source, and GetNextSection calls it in place of the direct atlas call. For the fill case the helper reuses the existing GetRandomSection, which already wraps SectionAtlas.GetSection() and is otherwise unused.

An alternative is to walk the debug list by index inside Create and bypass GetNextSection. I prefer the helper. GetNextSection already clones the drawn asset and sets OriginalSectionAsset, and debug sections need exactly that treatment. The fill wrapping, required sections, curve and chill checks and biome switching in the loop then apply to debug sections just as they apply to atlas sections, which is what a test of a section in context needs. Because _isDebug stays true, the redraw loop stays off, so a debug list that repeats a type is honoured, and random fill after the list may also repeat types. I leave debugSectionAtlas alone; using it would be a separate feature.

Some comments become false and need mending. The header comment lists the static state and should mention the pending debug sections. The comment beside _isDebug should say that the list is also placed in order. The comment at the null check in the loop should mention an exhausted debug list. The summary on GetNextSection should describe where the draw comes from.

Example: debugSections is [A, B], the fill flag is false and the level length is 200. Today the loop draws from the atlas until the logical position reaches 197, and neither A nor B is guaranteed to appear. With the change, the first iteration places a clone of A and the second places B. In the third, GetNextSection returns null, the loop breaks and the end section follows. With the fill flag true, the third iteration draws from the atlas instead, and generation continues until the position reaches 197 or the atlas runs dry.

Without a debug list, as in the level generator's plain Create(sectionMap, parameters) call, the debug queue is null and the helper returns SectionAtlas.GetSection(). Behaviour is then identical to today, including the reseeding per position. There are edge cases. A list whose entries are all null still sets _isDebug, because Count is checked before filtering. Without fill the map then ends right after the start sections; with fill it runs like a debug atlas run. If the level length is reached before the list is used up, the remaining debug sections are simply not placed, because the while condition still governs.

A test should pin down several things. The first drawn sections carry OriginalSectionAsset equal to the debug entries, in order. Without fill, the section after the last debug entry and the fill, required, queued and biome transition sections that follow it is the end section. With fill, atlas sections follow the list. A run with no debug list produces the same map as before for a fixed seed.

@@ -3,9 +3,9 @@
  * powerup tutorial section with an empty blocker fill. It then repeatedly draws sections, wraps
  * each in optional fill and required sections, lets the curve and chill managers react and inserts
  * biome transitions, until the logical position reaches the level length minus 3 or the atlas runs
- * dry; the end section closes the map. The map, a debug flag and a queue of pending sections are
- * static and shared by the helpers. Sections passed to SpawnNext wait in the queue and join the
- * map, in order, at the next flush.
+ * dry; the end section closes the map. The map, a debug flag, the debug sections still to place
+ * and a queue of pending sections are static and shared by the helpers. Sections passed to
+ * SpawnNext wait in the queue and join the map, in order, at the next flush.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     {
         private static Queue<Section> _sectionsToSpawn;
         private static bool _isDebug;
+        private static Queue<Section> _debugSectionsToPlace;
+        private static bool _debugSectionsFillWithRandom;
         private static SectionMap _sectionMap;
 
         internal static IEnumerator Create(SectionMap map, ProcedualLevelParameters parameters,
@@ -32,8 +34,10 @@
         {
             _sectionMap = map;
             // Debug mode, set by a non-empty debug section list, lets the same section type
-            // repeat.
+            // repeat and places the debug sections in list order before anything else is drawn.
             _isDebug = debugSections != null && debugSections.Count > 0;
+            _debugSectionsToPlace = _isDebug ? new Queue<Section>(debugSections.Where(s => s != null)) : null;
+            _debugSectionsFillWithRandom = debugSectionsFillWithRandom;
             CurveManager.Initialize(parameters);
             ChillSectionManager.Initialize();
             _sectionsToSpawn = new Queue<Section>();
@@ -78,7 +82,8 @@
                 // the same seed.
                 Random.seed = parameters.Seed + continuousParameters.LogicalPosition;
                 var section = GetNextSection(map);
-                // An empty atlas stops the loop early; the end section is still added.
+                // An empty atlas, or a used-up debug list without random fill, stops the loop
+                // early; the end section is still added.
                 if (section == null)
                 {
                     break;
@@ -265,12 +270,32 @@
         }
 
         /// <summary>
-        /// Returns null on an empty atlas, otherwise a clone whose OriginalSectionAsset points at
-        /// the drawn atlas asset.
+        /// Takes the next debug section while any are left. Once the debug list is used up, the
+        /// atlas is drawn from only when random fill was asked for; otherwise null ends the map.
+        /// Outside debug mode every draw comes from the atlas.
+        /// </summary>
+        private static Section DrawSection()
+        {
+            if (_debugSectionsToPlace == null)
+            {
+                return SectionAtlas.GetSection();
+            }
+
+            if (_debugSectionsToPlace.Count > 0)
+            {
+                return _debugSectionsToPlace.Dequeue();
+            }
+
+            return _debugSectionsFillWithRandom ? GetRandomSection() : null;
+        }
+
+        /// <summary>
+        /// Returns null when no section can be drawn, otherwise a clone whose OriginalSectionAsset
+        /// points at the drawn debug or atlas asset.
         /// </summary>
         private static Section GetNextSection(SectionMap map)
         {
-            var section = SectionAtlas.GetSection();
+            var section = DrawSection();
             if (section == null)
             {
                 return null;
